The channel-open failure packet says the same things several times over. Each of its three values is held in a private field and exposed again through a property that only passes it on. The message name is typed out separately wherever it goes into text. The getter for the reason text mixes choosing the English wording with deciding whether the peer's description fits, and the cut-off for that is called a minimum although it acts as an upper bound. Please tidy this so each fact is stated once and reads correctly. The bytes written, the values parsed and every text produced must stay exactly as they are.

The packet carries three values: the recipient channel, the reason and the description. Today each one exists twice, as a mutable private field and as an expression-bodied property that returns that field. Nothing happens between the two, so the pair gives a reader two names for one value and no extra meaning. The fields are not marked readonly either, so the declarations leave open whether something changes them after construction, even though only the two constructors assign them.

The second repetition is the message name. ToString puts the literal in front of the reason text, and the default branch of the reason switch types the same literal again before the number in parentheses. These two are meant to be the same word, but nothing ties them together. A single private constant does. I prefer a plain string constant to deriving the name from the class with nameof, because this is output text, and renaming the class should not silently alter what ends up in a message.

The third awkward spot is the ReasonText getter, which does two jobs. It first maps the reason to a phrase through a local variable, with an assignment and a break in every case, and then decides whether to add the peer's description. I want the mapping in a private property of its own, where each case simply returns its phrase. ReasonText then starts from that phrase and deals only with the description. An instance property suits this better than a static helper with a parameter, since it reads the packet's own Reason and matches how ReasonText is already written.

The local constant minLen is misleading. Its value is 64 and the test is len < minLen, so a description is appended when it has at most 63 characters and left out from 64 upwards. That makes it an exclusive upper limit, not a minimum. I move it to class level as DescriptionLengthLimit and keep both the value and the strict comparison. The comment beside the test says a longer description is dropped, which skips the case of exactly 64, so I word it as one that reaches the limit. The separate len variable then has no purpose, because the length is read only once.

For the duplicated values, getter-only auto-properties are the smallest form that works. Both constructors may assign them, including inside the try block of the parsing constructor, and nothing else in the class can. The alternative is to keep the fields and mark them readonly, which would also protect them but would leave the doubled declarations in place. The property names, types and visibility stay the same, so code that reads RecipientChannel, Reason or Description compiles as before. The channel code and the server side recognise this packet by its message number or packet type, and neither of those is involved here.

The order of operations on the wire matters more than the naming. Writing must still send the channel, then the reason as an int, then the description, then the empty language tag. Parsing must still read two ints and two strings in that order, with the cast to SSH_OPEN_RESULT left unchecked. Only the assignment targets and the arguments change. The surrounding catch, which turns any failure into an SshException with a protocol error, is untouched. The comment above the cast points to the default branch of ReasonText, which would no longer be true, so it has to name the new home of that branch.

A normal case shows that the text is preserved. Take SSH_OPEN_CONNECT_FAILED with the description "refused". At present the switch sets the text to "Connection failed", the length 7 is below 64, the description is added, and the closing check appends a parenthesis, giving "Connection failed: refused)". Under the new lines the phrase property returns "Connection failed", the same comparison passes, and the same closing check gives "Connection failed: refused)" again. If the description has 64 characters, both forms return just "Connection failed".

That lone closing parenthesis looks odd, and it is tempting to remove it along the way. I leave it alone, because this work is about structure and the text may be logged or matched somewhere; changing it deserves its own decision. The undefined-reason case has a similar quirk. With code 42 and an empty description, the result is "SSH_MSG_CHANNEL_OPEN_FAILURE (42): )" both before and after, and ToString puts the message name and a colon in front of it.

A null description is worth a thought as well. The sending constructor stores whatever it is given, and ReasonText currently fails with a NullReferenceException when it reads the length. The new getter reads the length of the same value at the same stage, so it fails in the same way. I add no guard, since that would be a change in behaviour that nobody has asked for here.

Tests should pin the text rather than the structure. I would check the phrase for each of the four named reasons, an undefined code such as 42, and descriptions of 63 and 64 characters to fix the boundary. One description that already ends in a parenthesis should show that no second one is added. A parse of a prepared buffer and a write from the second constructor, compared with the expected field order, would cover the move from fields to properties.

@@ -10,15 +10,16 @@
 {
 	internal class SSH_MSG_CHANNEL_OPEN_FAILURE : SshPacket
 	{
-		private int _channel;
-		private SSH_OPEN_RESULT _reason;
-		private string _description;
+		private const string MessageName = "SSH_MSG_CHANNEL_OPEN_FAILURE";
+
+		// Descriptions of this length or longer are left out of ReasonText.
+		private const int DescriptionLengthLimit = 64;
 
 		protected override void WriteValue(SshBuffer buf)
 		{
-			buf.Write(_channel);
-			buf.Write((int)_reason);
-			buf.Write(_description);
+			buf.Write(RecipientChannel);
+			buf.Write((int)Reason);
+			buf.Write(Description);
 			buf.Write("");	// no language tag
 		}
 
@@ -26,11 +27,11 @@
 		{
 			try
 			{
-				_channel = buf.ReadInt32();
+				RecipientChannel = buf.ReadInt32();
 				// The reason is cast without a range check, so codes outside the enum are kept and
-				// are later rendered by the default branch of ReasonText.
-				_reason = (SSH_OPEN_RESULT)buf.ReadInt32();
-				_description = buf.ReadString();
+				// are later rendered by the default branch of ReasonPhrase.
+				Reason = (SSH_OPEN_RESULT)buf.ReadInt32();
+				Description = buf.ReadString();
 				buf.ReadString(); // ignore language tag
 			}
 			catch (Exception ex)
@@ -42,52 +43,52 @@
 		public SSH_MSG_CHANNEL_OPEN_FAILURE(int channel, SSH_OPEN_RESULT reason, string description)
 			: base(SshMessage.SSH_MSG_CHANNEL_OPEN_FAILURE)
 		{
-			_channel = channel;
-			_reason = reason;
-			_description = description;
+			RecipientChannel = channel;
+			Reason = reason;
+			Description = description;
 		}
 
-		public int RecipientChannel => _channel;
-		public SSH_OPEN_RESULT Reason => _reason;
-		public string Description => _description;
+		public int RecipientChannel { get; }
+		public SSH_OPEN_RESULT Reason { get; }
+		public string Description { get; }
 
 		public override string ToString()
 		{
-			return "SSH_MSG_CHANNEL_OPEN_FAILURE: " + ReasonText;
+			return MessageName + ": " + ReasonText;
 		}
+		// English wording for the reason alone, without the peer's description.
+		private string ReasonPhrase
+		{
+			get
+			{
+				switch (Reason)
+				{
+					case SSH_OPEN_RESULT.SSH_OPEN_ADMINISTRATIVELY_PROHIBITED:
+						return "Connection administratively prohibited";
+					case SSH_OPEN_RESULT.SSH_OPEN_CONNECT_FAILED:
+						return "Connection failed";
+					case SSH_OPEN_RESULT.SSH_OPEN_RESOURCE_SHORTAGE:
+						return "Resource shortage";
+					case SSH_OPEN_RESULT.SSH_OPEN_UNKNOWN_CHANNEL_TYPE:
+						return "Unknown channel type";
+					default:
+						// An undefined enum value's ToString yields its number, so for example
+						// code 42 gives "SSH_MSG_CHANNEL_OPEN_FAILURE (42)".
+						return MessageName + " (" + Reason.ToString() + ")";
+				}
+			}
+		}
+
 		public string ReasonText
 		{
 			get
 			{
-				string text;
-				switch (_reason)
+				string text = ReasonPhrase;
+				// The peer's description is appended only if it is shorter than the limit; one
+				// that reaches it is dropped, and the text holds just the reason.
+				if (Description.Length < DescriptionLengthLimit)
 				{
-					case SSH_OPEN_RESULT.SSH_OPEN_ADMINISTRATIVELY_PROHIBITED:
-						text = "Connection administratively prohibited";
-						break;
-					case SSH_OPEN_RESULT.SSH_OPEN_CONNECT_FAILED:
-						text = "Connection failed";
-						break;
-					case SSH_OPEN_RESULT.SSH_OPEN_RESOURCE_SHORTAGE:
-						text = "Resource shortage";
-						break;
-					case SSH_OPEN_RESULT.SSH_OPEN_UNKNOWN_CHANNEL_TYPE:
-						text = "Unknown channel type";
-						break;
-					default:
-						// An undefined enum value's ToString yields its number, so for example
-						// code 42 gives "SSH_MSG_CHANNEL_OPEN_FAILURE (42)".
-						text = "SSH_MSG_CHANNEL_OPEN_FAILURE (" + _reason.ToString() + ")";
-						break;
-				}
-				// add the returned description
-				int len = _description.Length;
-				const int minLen = 64;
-				// The peer's description is appended only if it is shorter than 64 characters; a
-				// longer one is dropped, and the text holds just the reason.
-				if (len < minLen)
-				{
-					text += ": " + _description;
+					text += ": " + Description;
 					if (!text.EndsWith(")")) text += ")";
 				}
 				return text;
